The accuracy, sight-distance and aggressiveness sliders on the Instant Action panel give no number, so a player can only guess a setting from the handle's position. Show each slider's current value beside it, from the moment the panel is built and as it moves.

Multiplier creates a slider, sets its starting value and attaches the handler it is given. Nothing in it produces any text, so the value exists only as a handle position. That is hard to read here because the ranges differ: sight distance runs from 0 to 2 and starts at 1, while aggressiveness runs from 0 to 10 and starts at 5. Both handles sit in the middle, yet they mean different numbers.

Multiplier is the right place for the readout, since it already holds the slider, its name and its starting value. Having each handler write the text would repeat the same work per setting and mix display into battle settings. I make the text a child of the slider, so it shows and hides with it and the panel gains no extra direct children. The default format is two decimals with an x, which suits a factor. Aggressiveness is on a 0 to 10 scale, so its two calls ask for one plain decimal instead. I format with the invariant culture so the readout does not change with the machine's locale.

The starting text has to be written directly, because the value is set before any listener exists and no event will deliver it. The text's listener goes on ahead of onChange: if a handler moves the slider again, the nested event writes the newer number last, whereas the opposite order would let the outer call overwrite it with a stale one. Code that sets a slider without raising its event would leave the text behind, so it still has to be checked that InstantAction assigns value normally when it applies suggested settings or a preset.

Today Team0SightDistanceSlider at 1 shows no number; with this it reads 1.00x, and moving it to 1.25 gives 1.25x. Team0AggressivenessSlider starts at 5.0 and reads 7.5 when moved there. A test should pin down the starting text for both formats, the text after a move, and that onChange still receives the new value but is not called for the starting one.

@@ -79,8 +79,10 @@
         ia.team1AccuracyMultiplierSlider = Multiplier("Team1AccuracySlider", p, 0f, 2f, 1f, ia.OnTeam1AccuracySliderEdit);
         ia.team0SightDistanceMultiplierSlider = Multiplier("Team0SightDistanceSlider", p, 0f, 2f, 1f, ia.OnTeam0SightDistanceSliderEdit);
         ia.team1SightDistanceMultiplierSlider = Multiplier("Team1SightDistanceSlider", p, 0f, 2f, 1f, ia.OnTeam1SightDistanceSliderEdit);
-        ia.team0AggressivenessMultiplierSlider = Multiplier("Team0AggressivenessSlider", p, 0f, 10f, 5f, ia.OnTeam0AggressivenessSliderEdit);
-        ia.team1AggressivenessMultiplierSlider = Multiplier("Team1AggressivenessSlider", p, 0f, 10f, 5f, ia.OnTeam1AggressivenessSliderEdit);
+        // Aggressiveness is a score out of 10 rather than a factor, so its value is shown without
+        // the x.
+        ia.team0AggressivenessMultiplierSlider = Multiplier("Team0AggressivenessSlider", p, 0f, 10f, 5f, ia.OnTeam0AggressivenessSliderEdit, "0.0");
+        ia.team1AggressivenessMultiplierSlider = Multiplier("Team1AggressivenessSlider", p, 0f, 10f, 5f, ia.OnTeam1AggressivenessSliderEdit, "0.0");
         ia.tanksHeaderText = Tmp("TanksHeaderText", p, "Tanks");
         ia.team0Dropdown = TmpDropdown("Team0Dropdown", p, ia.OnTeam0DropdownChange);
         ia.team1Dropdown = TmpDropdown("Team1Dropdown", p, ia.OnTeam1DropdownChange);
@@ -167,6 +169,9 @@
         return button;
     }
 
+    static string ValueText(float value, string format) =>
+        value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
     static InputField Field(string name, Transform parent, UnityEngine.Events.UnityAction<string> onEndEdit, string text)
     {
         InputField field = SceneKit.Field(name, parent);
@@ -177,12 +182,17 @@
         return field;
     }
 
-    static Slider Multiplier(string name, Transform parent, float min, float max, float value, UnityEngine.Events.UnityAction<float> onChange)
+    /// <summary>A slider with a text child, named after it, that shows its current value in the given format.</summary>
+    static Slider Multiplier(string name, Transform parent, float min, float max, float value, UnityEngine.Events.UnityAction<float> onChange, string format = "0.00x")
     {
         Slider slider = Slider(name, parent, min, max);
         // As with Field, the starting value is set before onChange is attached and so does not
         // call it.
         slider.value = value;
+        var label = Tmp(name + "Value", slider.transform, ValueText(value, format));
+        // Attached before onChange, so if that moves the slider again the newer value is written
+        // last.
+        slider.onValueChanged.AddListener(v => label.text = ValueText(v, format));
         slider.onValueChanged.AddListener(onChange);
         return slider;
     }
